Tests can fill a private inspector field on a component by name, but have no matching way to check what such a field holds afterwards. A test must stop at public effects or write its own reflection. Let scene tests read an inspector field by name as a typed value, including private ones from base classes. Unknown names should fail as they do when filling, and existing calls should behave as before.

The base class gives tests a one-way door. Set starts at the runtime type of the target, climbs through BaseType, asks each level only for the fields it declares, and writes the value into the first match. If no level has the name, it throws an ArgumentException carrying that name. Nothing here goes the other way, so a test that wants to see what the game left in a private field has to repeat the climb itself. The climb is easy to get wrong: a plain GetField on the runtime type does not return private fields declared by a base class.

The search and the write are tangled together in the loop, since SetValue runs right where the field is found. I could copy the loop into a reader, but then the binding flags and the failure would live in two places and could drift apart. I prefer to move the search into a private helper, Field, which returns the FieldInfo or throws, and let both Set and a new Get<T> rest on it. The type parameter keeps assertions free of casts and follows the generic style the test helpers probably already favour. With a using for System.Reflection, the long qualified flags become readable too.

Take Set(proxy, "visibleOnlyOnAdLoad", true), which the tests already do. Today the loop finds the field and stores true; afterwards Field finds the same field in the same order and Set stores true, and Get<bool>(proxy, "visibleOnlyOnAdLoad") then returns true. With a misspelt name such as "_Missing", Set today ends in an ArgumentException whose message is "_Missing". It still does, and Get ends the same way, so a renamed field shows up as a clear failure and not as a default value that might satisfy an assertion.

A few edges deserve thought. When a derived class hides a base field of the same name, the most derived one wins, for reading as for writing, so a pair of calls always meets the same field. Static fields stay out of reach, because the flags ask for instance fields only. Asking for the wrong type, say Get<string> on that bool, throws an InvalidCastException, which I want: quietly returning null would hide a mistake in the test. A null reference field read as a reference type simply comes back as null, which is a legitimate thing to assert on.

Set keeps its signature, so the existing callers that fill fields like "_Role" or "_LocationManager" need no change. A test for this should pin down three things: a value written to a private field declared on a base class reads back equal, an unknown name throws ArgumentException from both directions, and a mismatched type throws. Whether a derived test class already has its own Get with the same parameters still has to be checked; it would hide this one and at most draw a compiler warning.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityStandIn;
 
@@ -43,10 +44,23 @@
         /// <summary>Sets an inspector field that the scene would have filled.</summary>
         protected static void Set(object target, string field, object value)
         {
+            Field(target, field).SetValue(target, value);
+        }
+
+        /// <summary>Reads an inspector field, so that a test can check what the game left in it.</summary>
+        protected static T Get<T>(object target, string field)
+        {
+            return (T)Field(target, field).GetValue(target);
+        }
+
+        /// <summary>Finds an instance field by name, the most derived first, with the private ones of base classes.</summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
+                FieldInfo f = t.GetField(field, flags);
+                if (f != null) return f;
             }
             throw new ArgumentException(field);
         }
